Screens can wait for all in slides or for all out slides, but not for everything to come to rest. IsSliding answers that question only at the moment it is asked, so code that must act once nothing moves has to combine the two existing completion events itself, and can still run too early when one batch starts another. SlideAnimManager should let callers subscribe to the moment when no slide of either direction is running, both as a plain subscription and in the Safe form. Existing events must keep behaving as they do.

The manager keeps in slides and out slides in two separate lists, and each list has its own completion event that fires when that list empties. IsSliding joins the two with IsIn || IsOut, so the class already has a notion of "something is moving". What it lacks is a way to be told when that value goes back to false. A caller can poll it or subscribe per direction, and neither matches the question it actually wants answered.

The need is real in how the class is used. LevelLoader waits on OutAnimCompleteSafe before it loads, and elsewhere it returns early when IsSliding is true. A request that arrives during a slide is therefore simply dropped at that check, because there is nothing to hang a deferred action on that corresponds to IsSliding. I don't plan to touch that caller, but it shows that the combined state already matters outside this class.

Consider an out slide that ends at 0.2 seconds and an in slide that ends at 0.5 seconds. Today a handler on the out event runs at 0.2, while IsSliding is still true because the in list has an entry. A handler on the in event runs at 0.5, which happens to be right. Swap the two durations and the right event to pick swaps too. With a combined event, the handler runs at 0.5 in both arrangements, and the caller does not need to know which direction finishes last.

Nesting one Safe subscription inside the other looks like a workaround, but it only covers the simple overlap. Suppose a caller waits for in slides and, inside that handler, waits for out slides. If another in slide starts while the out slides are finishing, the inner handler still runs, with the in list busy again. The condition has to be checked over both lists at the moment of firing, and only the manager has a natural place to do that.

So I want a pair of events, AllAnimComplete and AllAnimCompleteSafe, named after the existing pairs. The plain one always stores the handler and waits for the next time the last slide ends. The Safe one looks at IsSliding and calls the handler at once when it is false, otherwise it stores it. That mirrors what the header says about the current Safe variants, so anyone who knows the in and out events already knows how these behave.

Firing belongs in the two completion callbacks, since those are the only points where a list empties because a slide finished. Each of them, after running its own direction's handlers, calls a small private method that returns immediately if IsSliding is true. If it is false, that method takes the stored handlers, clears the field and calls them. Keeping the check in one method means the two directions cannot drift apart on what counts as being at rest.

The position after the direction's own handlers is deliberate. A handler on the in event may well start an out slide, which is an ordinary way to chain screens. If the combined event fired first, its subscribers would be told that everything had stopped just before it started again. With the check afterwards, the new out slide is already in its list, IsSliding is true, and the combined handlers stay stored until that slide ends.

To put that in concrete terms, take one in slide and an in handler that calls AddOutAnim. Today, when the in slide ends, the handler runs, the out slide registers, and the only further notice is the out event. Under the new lines, the in handler runs, the private method sees IsSliding true and returns, and when the out slide finishes the out handlers run first and the combined handlers after them. They run once, not twice.

The two callbacks differ in how they clear their handlers. The in side copies the event into a local, sets the field to null and then calls. The out side calls first and clears afterwards, so a handler added during that call is lost. For the combined event I follow the in side, because a handler that subscribes again through AllAnimComplete while it runs should be kept for the next time. I leave the out order alone, since changing it would alter what present subscribers get.

That out order does settle where the new call goes on that side: after mOutAnimComplete is set to null, not between the two statements. If a combined handler subscribes to the out event, for instance because it starts a fresh out slide, its subscription must not be wiped by the line that clears the previous batch. Placed after the clearing, the combined handlers run with both direction events in a settled state.

Init sets both existing handler fields to null, and its summary says it clears the lists and handlers. The new field has to be cleared there as well, otherwise a handler stored before the reset would survive it and run after some unrelated later slide. TitleUIRoot calls Init, so a survivor could hold references to screens that are probably gone by then. The summary stays accurate once the third field is included.

There are two limits I accept. If one combined handler starts a slide, the others in the same call still run, because they were taken together; the direction events work the same way. And a handler that subscribes itself again through the Safe event while nothing is moving is called again at once, so endless re-subscription has to go through the plain event. Neither is special to the combined case, and adding a queue to avoid them would make these events behave unlike their siblings.

Calling an empty event is not a new situation. The in callback already calls its local copy without checking it, and with no subscribers that copy is null, so the Call extension probably tolerates null; I rely on it in exactly the same way. Present callers subscribe only to the in and out events, whose accessors and firing order are untouched. With no combined subscribers, the only extra work is one IsSliding check each time a list empties and, when nothing is left sliding, clearing and calling an empty event.

A test should pin down five things. With overlapping in and out slides, the combined handler runs only after the later one, in both orders. When an in handler starts an out slide, it waits for that slide. The Safe form runs at once when idle and is stored when either list is busy. A handler that subscribes again through the plain event during the call survives to the next rest, and a handler runs once per subscription. Finally, Init drops stored combined handlers. The header comment should mention the new events, since it describes the completion rules for the whole class.

@@ -3,7 +3,9 @@
  * attach a SlideAnimBehaviour that tweens the target between its position and a point shifted by
  * the global slide offset, and keep it in the in or out list until it completes. When a list
  * empties, its completion event fires once and its handlers are cleared. The Safe variants instead
- * call a new handler at once if that list is already empty.
+ * call a new handler at once if that list is already empty. The AllAnim events follow the same
+ * rules for both lists taken together: they fire when no slide of either direction is left, after
+ * the handlers of the list that emptied last.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,47 @@
 				return IsIn || IsOut;
 			}
 		}
+
+		private static event Action mAllAnimComplete;
+
+		/// <summary>
+		/// Adding a handler while nothing slides in either direction calls it at once instead of
+		/// storing it. Otherwise it waits like a handler of AllAnimComplete.
+		/// </summary>
+		public static event Action AllAnimCompleteSafe
+		{
+			add
+			{
+				if (!IsSliding)
+				{
+					value.Call();
+				}
+				else
+				{
+					mAllAnimComplete += value;
+				}
+			}
+			remove
+			{
+				mAllAnimComplete -= value;
+			}
+		}
+
+		/// <summary>
+		/// Fires once when the last running slide ends, whichever direction it had. If a handler of
+		/// InAnimComplete or OutAnimComplete starts another slide, this waits for that one too.
+		/// </summary>
+		public static event Action AllAnimComplete
+		{
+			add
+			{
+				mAllAnimComplete += value;
+			}
+			remove
+			{
+				mAllAnimComplete -= value;
+			}
+		}
 		
 		/// <summary>
 		/// Clears only the lists and handlers; behaviours already attached to targets are left as
@@ -120,6 +163,7 @@
 			mOutAnimList.Clear();
 			mInAnimComplete = null;
 			mOutAnimComplete = null;
+			mAllAnimComplete = null;
 		}
 
 		private static SlideAnimBehaviour AddAnim(SlideAnimParam addAnimParam, Vector2 startPos, Vector2 endPos, bool isIn)
@@ -167,6 +211,25 @@
 		}
 
 		/// <summary>
+		/// Called each time the in or out list empties, after that list's own handlers have run.
+		/// Those handlers may have started a new slide, or the other list may still be busy; in
+		/// both cases the stored handlers are kept for a later call.
+		/// </summary>
+		private static void CallAllAnimCompleteIfIdle()
+		{
+			if (IsSliding)
+			{
+				return;
+			}
+
+			// Cleared before firing, so a handler added during the call is kept for the next time
+			// everything comes to rest.
+			var handler = mAllAnimComplete;
+			mAllAnimComplete = null;
+			handler.Call();
+		}
+
+		/// <summary>
 		/// In slides start at the offset point and end at endPos, the target's resting place.
 		/// </summary>
 		public static void AddInAnim(SlideAnimParam addAnimParam, Vector2 endPos)
@@ -184,6 +247,9 @@
 					var handler = mInAnimComplete;
 					mInAnimComplete = null;
 					handler.Call();
+
+					// Last, because the handlers above may have started another slide.
+					CallAllAnimCompleteIfIdle();
 				}
 			};
 		}
@@ -211,6 +277,10 @@
 				{
 					mOutAnimComplete.Call();
 					mOutAnimComplete = null;
+
+					// Only after the field is cleared, so that an out handler added from here is
+					// not discarded.
+					CallAllAnimCompleteIfIdle();
 				}
 			};
 		}
